When a running child operation is upgraded to a scenario, it is reported as a scenario but still reads and writes its parent's scenario data. The two scenarios' data therefore mix in telemetry. An upgraded operation should keep its own scenario data from the upgrade onwards, leaving the parent's untouched.

TryUpgrade only changes Name. The field comments say that a root or scenario owns scenarioDataBag and that a plain child leaves it null and forwards to its root. After an upgrade the caller, TelemetryOperationWithTimer, sets IsScenario from the result, so the object claims to be a scenario while its bag is still null and rootScenario still points at the parent's root. The comment in TryUpgrade admits that data keeps flowing there. That breaks the rule the fields state, and both scenarios end up carrying each other's keys.

Take a root holding ("flow", "enroll") and a child upgraded to "Verify", after which ("method", "push") is added as scenario data. At present the pair lands in the root's list, so the root has both entries, and "Verify" reports both as well. With the new lines the root keeps only the flow entry and "Verify" has only the method entry. For an operation that already owns a bag, the null check skips the new step, so its collected data survives and only the name changes. A finished operation still returns false before anything is touched.

I create the list at the moment of upgrade, which means both fields lose readonly. Giving every child a list up front would blur the null check that tells owners from forwarders. I also considered copying the old root's entries into the new list, but the parent reports those itself, so copying would send them twice. The consequence is that scenario data added before the upgrade stays with the old root, and events raised afterwards carry only the new scenario's data.

A child created before the upgrade keeps the root it was given and goes on writing to the old one; I note that on the field. Upgrades probably happen on the innermost operation, so I accept this. Tests should pin the separation in both directions, a root keeping its data through an upgrade, a child created afterwards sharing the new bag, and a finished operation refusing.

@@ -19,14 +19,15 @@
         private readonly List<(string, object)> operationDataBag;
         /// <summary>
         /// Only a root or scenario owns this list. Plain child operations leave it null and forward
-        /// scenario data to their root.
-        /// </summary>
-        private readonly List<(string, object)> scenarioDataBag;
+        /// scenario data to their root, until an upgrade to a scenario gives them their own list.
+        /// </summary>
+        private List<(string, object)> scenarioDataBag;
         /// <summary>
         /// Points at this instance for roots and scenarios, and at the parent's root otherwise, so a
-        /// grandchild shares whatever bag its parent resolved to.
-        /// </summary>
-        private readonly TelemetryOperation rootScenario;
+        /// grandchild shares whatever bag its parent resolved to. Only an upgrade changes it, and
+        /// children created before that upgrade keep the root they were given.
+        /// </summary>
+        private TelemetryOperation rootScenario;
         /// <summary>
         /// Set by Pause and cleared by Start, so End still ends a paused operation.
         /// </summary>
@@ -238,14 +239,21 @@
         /// </remarks>
         protected virtual bool TryUpgrade(string name)
         {
-            // Only the name changes here. IsScenario is set by the caller and the scenario bag is
-            // not created, so data keeps flowing to the original root.
+            // IsScenario is set by the caller. An operation that shared its parent's root becomes
+            // its own root here, so its scenario data no longer mixes with the parent's.
             if (this.IsFinished)
             {
                 return false;
             }
 
             this.Name = name;
+            if (this.scenarioDataBag == null)
+            {
+                // The bag starts empty because data collected so far is reported by the old root.
+                this.scenarioDataBag = new List<(string, object)>();
+                this.rootScenario = this;
+            }
+
             return true;
         }
 
